The mission tests mostly check that things happen: a mission completes, a gang is won, a carried-over total is counted. They say little about when those things must not happen. A win on an ordinary mission, a finished-gang question for a gang that still has missions open, or a points total that closes far too early could slip through unnoticed. Please cover those opposite cases for the mission, gang and points-total rules, including that agreeing to choose another gang leaves progress alone. All existing checks should stay, and the game itself should not change.

The mission tests follow one pattern. They seed `CurrentMission`, sometimes with a counter, drive the game with clicks and waits, and then check that the expected transition took place. That proves each rule fires. It does not prove that the rule stays quiet outside its own conditions, and mission logic often goes wrong there, because a condition that is too wide still satisfies a test that only waits for the event.

The clearest example is the points total. The present test seeds `Mission8Points` with 4990 and waits for the saved mission to become 9. Ten more points bring the total to 5000, so this is correct as far as it goes. But suppose the game closed mission 8 as soon as the run itself scored ten points and ignored the earlier total. The run would pass through the same states, and the test would still succeed. The check that mission 8 is open after 0.3 seconds does not help, because the run has probably not scored its ten points by then.

The remedy is a second case with the same mission and a different starting total. With `Mission8Points` at 4000, a run that has just reached ten points should hold about 4010, still some 990 short of 5000. So I wait until `PlayerScore` is at least 10, allow another 0.05 seconds for any transition to be saved, and expect `CurrentMission` to be 8 with no banner. The faulty rule described above passes with 4990 and fails with 4000, which is exactly the distinction I want. I wait on the score and not on a fixed time, because a fixed wait could end before the run has scored anything and would then prove nothing.

The win has a similar gap. Finishing mission 5 sets `GUIControls.PlayerWon`, and the test for it waits for that flag. The test for the first mission checks that mission 2 is saved and that the banner goes away, but it never looks at the flag or the win panel. If every completed mission counted as a win, its present assertions could all still hold. After the 1.1 second wait I therefore expect `PlayerWon` to be false and `PlayerWonGameObject` to be hidden. Checking after the wait matters, because the panel may take a moment to appear once the flag is set.

In the gang-win test I also want the starting state pinned. `PlayerWon` is read through the class name, so it is static and could in principle carry over from an earlier test. If it were already true, `WaitUntil` would probably return at once, and the failure would then surface on the saved-mission check, which points at the wrong cause. Asserting straight after `Play` that the flag is false and mission 5 is still saved makes the wait begin from a known state. It also confirms that 495 shots alone do not finish the mission. This relies on five shots taking longer than `Play` does, which is very likely but worth checking when the tests are run.

The question shown for a finished gang needs a case of its own. Seeding `CurrentMission` with 6 and stepping back with `PreviousGang` picks gang 1, whose missions are done, and that path leads to the question. Leaving out the `PreviousGang` click should pick gang 2, which has its missions still to do. I first assert that `Gang2` is shown, so the test cannot pass by looking at the wrong gang. Then I click `SelectGangPlay` and expect `Completed` to be hidden and the mission text to differ from the finished-gang message. I do not assert the exact text of mission 6, because I would only be guessing at its wording.

That case then continues into the run through `StartScreenPlay`, because a hidden question is of little use if the gang cannot be played. There I expect `Time.timeScale` to be 1, the saved mission to still be 6 and nothing to be won. I considered putting these steps at the end of the gang-win test, which already reaches the start screen with gang 2. A separate test is better, since a failure in the question would otherwise be mixed up with one in the reward or the win panel.

Agreeing to choose another gang is currently checked only by the scene name, `StartScreen`. A version that also moved the saved mission on, or set the win flag, would pass. I add that `CurrentMission` remains 6 and `PlayerWon` remains false. This needs no new setup, because the test already seeds mission 6 immediately before those clicks.

For mission 8 in its existing test I add two small checks. The banner should be hidden while the mission is still open after 0.3 seconds, and completing mission 8 should not count as a win. Gang 2 starts at mission 6 and has five missions, judging by the completion text, so mission 8 is in the middle of the gang. No existing assertion is weakened in any of these tests.

The comment at the top also needs to change. It says that each test plays `Level1`, which is already not quite true of the path that agrees to choose another gang, since that path goes back to the start screen. I describe both destinations and say that each rule is also checked where it must not apply. I add no shared helper for the click sequences, since the new case uses a different path and the sequences are short enough to read in place.

@@ -1,8 +1,10 @@
 /*
  * Checks how missions advance across runs: the first completing on score, a gang's last one
  * unlocking the next gang with a win reward, a completed gang that advances no mission, and a
- * points total carried over from earlier runs. Each test seeds the mission index and any counter,
- * plays Level1, then reads the saved index and the mission texts.
+ * points total carried over from earlier runs. Each rule is also checked where it must not apply:
+ * no win inside a gang, no question for an open gang, no completion on a short total. Each test
+ * seeds the mission index and any counter, goes to Level1 or back to the start screen, then reads
+ * the saved index and the mission texts.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -31,6 +33,9 @@
         Assert.False(Shown("CompletedMission"));
         Assert.Equal(2, Saved("CurrentMission"));
         Assert.Equal("0/20", Text("MissionCompletionText"));
+        // Mission 1 is not the gang's last, so completing it wins nothing.
+        Assert.False(GUIControls.PlayerWon);
+        Assert.False(Shown("PlayerWonGameObject"));
     }
 
     [Fact]
@@ -40,6 +45,9 @@
         // gems, and pauses on the win panel.
         NewRun(("CurrentMission", 5), ("Mission5TimesShot", 495));
         Play();
+        // The 495 shots alone do not finish it.
+        Assert.False(GUIControls.PlayerWon);
+        Assert.Equal(5, Saved("CurrentMission"));
         WaitUntil(() => GUIControls.PlayerWon);
         Assert.Equal(6, Saved("CurrentMission"));
         Do("wait 0.05");
@@ -51,6 +59,24 @@
         Assert.Equal("StartScreen", Host.SceneName);
         Assert.True(Shown("Gang2"));
         Assert.Equal("0/5 MISSIONS COMPLETED", Text("GangCompletionText"));
+    }
+
+    [Fact]
+    public void OpenGangIsPlayedWithoutAskingForAnother()
+    {
+        // At mission 6 the start screen offers gang 2, which still has its missions to do. Choosing
+        // it does not ask for another gang.
+        NewRun(("CurrentMission", 6));
+        Do("click PlayButton", "wait 0.05");
+        Assert.True(Shown("Gang2"));
+        Do("click SelectGangPlay", "wait 0.05");
+        Assert.False(Shown("Completed"));
+        Assert.NotEqual("Missions completed.\nSelect another gang.", Text("PlayMissionsText"));
+        // The run then starts on the same mission, with nothing won.
+        Do("click StartScreenPlay", "wait 0.05");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(6, Saved("CurrentMission"));
+        Assert.False(GUIControls.PlayerWon);
     }
 
     [Fact]
@@ -74,6 +100,9 @@
         // Agreeing to choose another gang returns to the start screen.
         Do("click PlayButton", "wait 0.05", "click PreviousGang", "wait 0.05", "click SelectGangPlay", "wait 0.05", "click CompletedYes", "wait 0.05");
         Assert.Equal("StartScreen", Host.SceneName);
+        // It leaves the saved mission alone and wins nothing.
+        Assert.Equal(6, Saved("CurrentMission"));
+        Assert.False(GUIControls.PlayerWon);
     }
 
     [Fact]
@@ -86,7 +115,24 @@
         Assert.Equal("Score a total of\n5,000 points", Text("PlayMissionsText"));
         Do("wait 0.3");
         Assert.Equal(8, Saved("CurrentMission"));
+        Assert.False(Shown("CompletedMission"));
         WaitUntil(() => Saved("CurrentMission") == 9);
         Assert.True(Shown("CompletedMission"));
+        // Mission 8 is in the middle of gang 2, so the gang is not won yet.
+        Assert.False(GUIControls.PlayerWon);
+    }
+
+    [Fact]
+    public void TotalMissionStaysOpenWhenEarlierPointsLeaveItShort()
+    {
+        // Ten points in the run complete mission 8 from 4,990. From 4,000 they leave it open.
+        NewRun(("CurrentMission", 8), ("Mission8Points", 4000));
+        Play();
+        Assert.Equal("Score a total of\n5,000 points", Text("PlayMissionsText"));
+        WaitUntil(() => Script<GUIControls>("GUI").PlayerScore >= 10);
+        Do("wait 0.05");
+        Assert.Equal(8, Saved("CurrentMission"));
+        Assert.False(Shown("CompletedMission"));
+        Assert.False(GUIControls.PlayerWon);
     }
 }
